The back-office client can create trade orders and dispatches, convert a document and cancel one, but it has no way to read a trade document back or list existing ones. A screen that wants to show what already exists, or refresh a row after a conversion or cancellation, has nothing to call. Add reading a single trade document by id and listing trade documents with optional filters: type, a date range and a free-text search. Filters that are not set should be left out of the request. Dates and text should reach the server the same way on every machine, whatever its regional settings.

Every trade-document call in this partial class today is a write. CreateTradeOrderAsync and CreateTradeDispatchAsync post to their own routes and return a DocumentDto. ConvertDocumentAsync and CancelTradeDocumentAsync post to /api/v1/trade/documents/{id}/convert and /cancel, and each returns a DocumentDto as well. Nothing issues a GET against /api/v1/trade/documents. A caller only ever holds the documents it created or changed in the current session. It cannot look up one by id, and it cannot ask which documents exist for a period. The invoice integrators and units both have a list call next to their create and update calls, so the trade documents are the odd one out.

Reading a single document is the simple half. It follows the shape the file already uses for ids: interpolate the id into the route through Uri.EscapeDataString so that an id with a slash or a space stays one path segment. GetAsync<DocumentDto> does the rest, and a non-success answer surfaces as the ApiException from SendAsync, as for every other call here. I place it right after CancelTradeDocumentAsync because it sits under the same /api/v1/trade/documents/{id} root.

The list is where the file has no pattern to reuse. The only query string in the class is GetUnitsAsync. It interpolates a bool straight into the route and, as its comment says, sends "True" or "False". That works for one non-optional bool. It does not stretch to several optional filters. A null would interpolate as an empty value rather than being left out, free text would go unescaped, and a DateTime would be formatted with the current culture. On a machine with a Turkish culture, DateTime 2024-03-01 interpolates as something like "1.03.2024 00:00:00", which the server has no reason to parse the same way as on an English machine. So I want one small private helper that takes a route and a set of name and value pairs. It skips any pair whose value is null or empty, escapes both name and value with Uri.EscapeDataString, joins them with "&", and adds the "?" only when at least one pair is left.

I give the helper the name AppendErpQuery rather than something generic like WithQuery, because ApiClient is partial and another part may well already have a helper of the generic name. The new method formats dates itself, as yyyy-MM-dd with CultureInfo.InvariantCulture, before handing them to the helper as strings. That keeps the helper free of type-specific formatting. It also needs a using for System.Globalization, which the file does not import yet. List<string> and the tuple-array params need nothing new, since the file already uses List<> and Task without imports.

I leave GetUnitsAsync alone. Moving it onto the helper would turn "True" into whatever string I pass in. If I lower-cased it, that would change what the server receives on an existing route, which this task does not ask for. Its comment stays true as written.

As an example, GetTradeDocumentsAsync(type: "dispatch", from: new DateTime(2024, 3, 1), search: "A&B Ltd") asks for /api/v1/trade/documents?type=dispatch&from=2024-03-01&search=A%26B%20Ltd. The "&" inside the search text is escaped, so it cannot split the query, and "to" is dropped because it is null. GetTradeDocumentsAsync() with no arguments asks for the bare /api/v1/trade/documents with no trailing question mark. Today neither request can be made at all. For the single read, GetTradeDocumentAsync("INV 2024/7") asks for /api/v1/trade/documents/INV%202024%2F7, the same escaping the convert and cancel routes already apply to that id.

For edge cases, an empty search string is treated like null and left out, so clearing a search box in a view does not send "search=". The filter parameters are all optional with null defaults, so calls can name only what they need. Passing a DateTime that carries a time of day sends only its date part, which fits a date-range filter. A null id for the single read throws from Uri.EscapeDataString before any request, just as it already does for ConvertDocumentAsync and CancelTradeDocumentAsync, so that stays consistent. The existing methods keep their signatures and routes, so every current call in the view models and the tests compiles and behaves as before.

The file header says each path is built from a fixed route with ids escaped. That stays true, but it should now also say that optional list filters go into the query through the helper, escaped the same way and left out when not set. The class summary lists trade documents among its areas without saying which operations exist. I widen it to mention that trade documents are read back and listed as well as created, converted and cancelled.

A test should pin down the helper's output. No pairs set gives the bare route. A single set pair gives "?name=value". Several pairs keep their argument order. Reserved characters in values come out escaped. Dates are formatted the same under a non-invariant current culture, for instance with CultureInfo.CurrentCulture set to tr-TR. Against the test server, creating a dispatch and then reading it back by its id should return a document with the same id. Listing with type and a date range around today should include it.

@@ -1,14 +1,17 @@
 /*
  * Back-office calls, each a single request through PostAsync, PutAsync, GetAsync, PostObjectAsync
  * or DeleteAsync. Each path is built from a fixed route, with any id escaped by
- * Uri.EscapeDataString so that slashes or spaces in an id stay one path segment. A non-success
- * answer surfaces as the ApiException from SendAsync, and nothing is cached between calls.
+ * Uri.EscapeDataString so that slashes or spaces in an id stay one path segment. Optional list
+ * filters go into the query through AppendErpQuery, which escapes names and values the same way
+ * and leaves out the ones that are not set. A non-success answer surfaces as the ApiException
+ * from SendAsync, and nothing is cached between calls.
  */
+using System.Globalization;
 using BridaVex.Shared.Models;
 
 namespace BridaVex.Shared.Services;
 
-/// <summary>Back-office calls: stock movements, trade documents, e-documents, units, the company settings.</summary>
+/// <summary>Back-office calls: stock movements, trade documents (created, read back, listed, converted and cancelled), e-documents, units, the company settings.</summary>
 public sealed partial class ApiClient
 {
     public Task<ApiMessage> CreateStockMovementAsync(StockMovementRequest request) =>
@@ -19,6 +22,18 @@
 
     public Task<DocumentDto> CreateTradeDispatchAsync(TradeDocumentRequest request) =>
         PostAsync<DocumentDto>("/api/v1/trade/dispatches", request);
+
+    /// <summary>
+    /// Lists trade documents. Every filter is optional; a null or empty one is left out of the
+    /// query, and the dates are sent as yyyy-MM-dd in the invariant culture so the query does not
+    /// depend on the machine's regional settings.
+    /// </summary>
+    public Task<List<DocumentDto>> GetTradeDocumentsAsync(string? type = null, DateTime? from = null, DateTime? to = null, string? search = null) =>
+        GetAsync<List<DocumentDto>>(AppendErpQuery("/api/v1/trade/documents",
+            ("type", type),
+            ("from", from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("to", to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("search", search)));
 
     public Task<DocumentDto> CreatePurchaseDocumentAsync(PurchaseDocumentRequest request) =>
         PostAsync<DocumentDto>("/api/v1/purchases", request);
@@ -36,6 +51,13 @@
     /// </summary>
     public Task<DocumentDto> CancelTradeDocumentAsync(string id, bool allowNegativeStock) =>
         PostAsync<DocumentDto>($"/api/v1/trade/documents/{Uri.EscapeDataString(id)}/cancel", new CancelDocumentRequest { AllowNegativeStock = allowNegativeStock });
+
+    /// <summary>
+    /// Reads one trade document back by id, for instance to refresh a row after a conversion or a
+    /// cancellation.
+    /// </summary>
+    public Task<DocumentDto> GetTradeDocumentAsync(string id) =>
+        GetAsync<DocumentDto>($"/api/v1/trade/documents/{Uri.EscapeDataString(id)}");
 
     /// <summary>
     /// A null forceType is sent as a null property, because the Web serializer defaults write
@@ -83,4 +105,21 @@
     /// <summary>Stores the company settings JSON as sent; the answer is the company as stored.</summary>
     public Task<CompanyDto> UpdateCurrentCompanyAsync(CompanyUpdateRequest request) =>
         PutAsync<CompanyDto>("/api/v1/companies/current", request);
+
+    /// <summary>
+    /// Joins the given query pairs onto a route, skipping the ones whose value is null or empty and
+    /// escaping both names and values with Uri.EscapeDataString. With no pair left the route is
+    /// returned without a question mark.
+    /// </summary>
+    private static string AppendErpQuery(string route, params (string Name, string? Value)[] pairs)
+    {
+        var parts = new List<string>();
+        foreach (var (name, value) in pairs)
+        {
+            if (string.IsNullOrEmpty(value))
+                continue;
+            parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+        return parts.Count == 0 ? route : route + "?" + string.Join("&", parts);
+    }
 }
